The rule for how far a dependency badge moves out past an indicator is written out twice, once for predecessor badges and once for successor badges. State it once so the two sides cannot drift apart. Every badge must keep its current position.

Each badge pass works out its extra outward offset the same way: start `extra` at 0, check that `outsideIconWidths` is not null, look up the task, and take one member of the tuple. The two copies differ only in the last step, where the predecessor pass reads `predWidth` and the successor pass reads `succWidth`. The rule that no map or no entry means no offset is therefore stated twice, and a change to it could easily reach one side and miss the other.

I want the lookup and its fallback in one private static method, `GetIconWidths`, which returns the whole tuple, with each pass still picking its own member. I considered passing a side flag and returning a single float, but that hides the only real difference between the two copies behind a boolean. Moving the lookup into `DrawBadge` would hand the drawing code a dictionary when all it needs is the final `extra` value. Folding both passes into one is also possible, but it would have to parameterise the count lookup and side as well, which is more than this duplication calls for.

The fallback has to stay exactly zero. If task 7 has the entry (12, 0), the predecessor pass gets 12 and the successor pass gets 0 today, and reading the two members of the returned tuple gives the same values. If the map is null, or task 7 is not in it, `extra` keeps its initial 0 today; the new method returns (0, 0), so either member is again 0.

Nothing changes for the link renderer that calls `RenderBadges`, since the new method is private and the map is only read. A test should pin the badge rect on both sides for a null map, a missing task and an entry with two different widths such as (12, 5), because unequal values would expose swapped members.

@@ -117,9 +117,7 @@
             // Extra outward offset so a badge on a side that also has a predecessor / successor
             // indicator sits past the indicator. A plain task with a badge on that side is
             // unaffected — the member is non-zero only with an indicator.
-            float extra = 0f;
-            if (outsideIconWidths != null && outsideIconWidths.TryGetValue(taskId, out var iconWidths))
-                extra = iconWidths.predWidth;
+            float extra = GetIconWidths(outsideIconWidths, taskId).predWidth;
             DrawBadge(canvas, taskRect, count, isPredSide: true, taskId, activeBadge, extra);
         }
 
@@ -128,11 +126,21 @@
             if (!succDepCount.TryGetValue(taskId, out int count) || count < threshold) continue;
             if (!taskBounds.TryGetValue(taskId, out var taskRect)) continue;
 
-            float extra = 0f;
-            if (outsideIconWidths != null && outsideIconWidths.TryGetValue(taskId, out var iconWidths))
-                extra = iconWidths.succWidth;
+            float extra = GetIconWidths(outsideIconWidths, taskId).succWidth;
             DrawBadge(canvas, taskRect, count, isPredSide: false, taskId, activeBadge, extra);
         }
+    }
+
+    /// <summary>
+    /// The indicator widths recorded for a task, or zero on both sides when there are none.
+    /// </summary>
+    private static (float predWidth, float succWidth) GetIconWidths(
+        IReadOnlyDictionary<int, (float predWidth, float succWidth)>? outsideIconWidths,
+        int taskId)
+    {
+        if (outsideIconWidths != null && outsideIconWidths.TryGetValue(taskId, out var iconWidths))
+            return iconWidths;
+        return (0f, 0f);
     }
 
     /// <summary>
